In the first battle tutorial the finger hint for a forced swap is built twice with the same recipe. Each time the start point is shifted 20 right and 50 down, the end point 50 down, and the same six finger fields are set. The second copy only stays in step through a comment saying it matches the first. I want that convention to live in one place, so a lesson states only which cells it moves between. Behaviour must not change.

Battle001 runs two forced-swap lessons. Both set up the finger hint the same way. They call ManagerBlock.GetPosByIndex for a start cell, add 20 to x and take 50 from y, then call it again for an end cell and take 50 from y. After that they activate _finger, place it at the start point, fill fingerStartPos, fingerEndPos and _move, and call LoopFinger. The first lesson declares the two Vector3 locals and the second reassigns them. The only real differences are the cell indices: (6,6) to (5,6) for the first swap and (2,9) to (3,9) for the second. The second copy even carries a comment saying its offsets match the first lesson. That shows the duplication is a known hazard: adjust the offsets in one lesson and the other silently drifts.

I plan to move the whole recipe into a small private method on StageTutorial that takes the start and end cell indices and sets up the looping finger. Each lesson then reduces to one call with its four indices. The method goes next to Battle001, since that coroutine is its only user. The offsets and the comment explaining them move into the method's summary, so the explanation lives beside the numbers it describes.

I considered going further and also folding in the four GetBlockBack lookups, the depth-60 loop and the _drag flags. That would pull listBlock and tempBlock into the helper's signature, and tempBlock has to survive until after the swap so its depth can go back to 6. The finger setup, by contrast, is self-contained: it writes only to _finger and needs nothing back. A plain void method fits it cleanly. I also ruled out putting a lambda inside the iterator, because nothing else in this file uses that style.

Behaviour stays identical. The method is synchronous and does exactly the work the inline lines did, in the same order, within the same frame, so nothing moves across a yield. The fingerStartPos and fingerEndPos locals are used only inside these two blocks, so dropping them from the coroutine touches nothing else. GetPosByIndex is already called with integer literals, so int parameters pass the same values.

Take the first lesson as an example. Today the finger starts at GetPosByIndex(6, 6) plus (20, -50, 0) and ends at GetPosByIndex(5, 6) plus (0, -50, 0). After the change the call with 6, 6, 5, 6 produces those same two points and the same field values. For the second lesson, 2, 9, 3, 9 gives GetPosByIndex(2, 9) shifted 20 right and 50 down, and GetPosByIndex(3, 9) shifted 50 down, as before. A test, or a manual run of the first battle, should confirm that both lessons show the finger at the same positions and that it still loops until the highlighted block switches.

@@ -350,19 +350,8 @@
 		// Only elements 0 and 3 receive _drag, marking the pair the player is to swap.
 		listBlock[0]._drag = true;
 		listBlock[3]._drag = true;
-		// The finger hint starts 20 units right of and 50 below cell (6,6) and ends 50 below cell
-		// (5,6); LoopFinger moves it between the two points.
-		Vector3 fingerStartPos = ManagerBlock.GetPosByIndex(6, 6);
-		fingerStartPos.x += 20f;
-		fingerStartPos.y -= 50f;
-		Vector3 fingerEndPos = ManagerBlock.GetPosByIndex(5, 6);
-		fingerEndPos.y -= 50f;
-		this._finger.gameObject.SetActive(true);
-		this._finger.transform.localPosition = fingerStartPos;
-		this._finger.fingerStartPos = fingerStartPos;
-		this._finger.fingerEndPos = fingerEndPos;
-		this._finger._move = true;
-		this._finger.LoopFinger();
+		// The finger hint for the first swap runs from cell (6,6) to cell (5,6).
+		this.ShowSwapFinger(6, 6, 5, 6);
 		// Holds until the first block's State becomes SWITCH, which happens once the player
 		// performs the swap.
 		while (listBlock[0].State != BlockState.SWITCH && listBlock[0].State != BlockState.SWITCH)
@@ -463,19 +452,8 @@
 		}
 		listBlock[0]._drag = true;
 		listBlock[3]._drag = true;
-		// The finger offsets match the first lesson: 20 right and 50 down at the start, 50 down at
-		// the end.
-		fingerStartPos = ManagerBlock.GetPosByIndex(2, 9);
-		fingerStartPos.x += 20f;
-		fingerStartPos.y -= 50f;
-		fingerEndPos = ManagerBlock.GetPosByIndex(3, 9);
-		fingerEndPos.y -= 50f;
-		this._finger.gameObject.SetActive(true);
-		this._finger.transform.localPosition = fingerStartPos;
-		this._finger.fingerStartPos = fingerStartPos;
-		this._finger.fingerEndPos = fingerEndPos;
-		this._finger._move = true;
-		this._finger.LoopFinger();
+		// The finger hint for the second swap runs from cell (2,9) to cell (3,9).
+		this.ShowSwapFinger(2, 9, 3, 9);
 		// Continues as soon as the first block is either switching or in the PANG state.
 		while (listBlock[0].State != BlockState.SWITCH && listBlock[0].State != BlockState.PANG)
 		{
@@ -574,6 +552,25 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield return null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the looping finger hint for a forced swap. The finger starts 20 units right of and 50
+	/// below the start cell and ends 50 below the end cell; LoopFinger moves it between the two points.
+	/// </summary>
+	private void ShowSwapFinger(int startX, int startY, int endX, int endY)
+	{
+		Vector3 fingerStartPos = ManagerBlock.GetPosByIndex(startX, startY);
+		fingerStartPos.x += 20f;
+		fingerStartPos.y -= 50f;
+		Vector3 fingerEndPos = ManagerBlock.GetPosByIndex(endX, endY);
+		fingerEndPos.y -= 50f;
+		this._finger.gameObject.SetActive(true);
+		this._finger.transform.localPosition = fingerStartPos;
+		this._finger.fingerStartPos = fingerStartPos;
+		this._finger.fingerEndPos = fingerEndPos;
+		this._finger._move = true;
+		this._finger.LoopFinger();
 	}
 
 	/// <summary>
